The closest-mob lookup is probably asked very often during play, so it is a natural place to save time, but the tests guard it too thinly for anyone to make it cheaper safely. They check one answer before the near mob dies and one after. Nothing covers a wounded or half-dead mob, a mob that comes back after a respawn or restart, repeated questions, or mobs in other directions and list orders. Extend the entity tests so that a faster lookup giving a stale or wrong mob fails. Keep every existing check, and leave game behaviour alone.

The lookup at stake is GetClosestMobToCurrentOfficer on the entity manager. From its name and its answer, it probably walks the mobs, skips the dead ones and compares distances to the officer, and something like a marker or a hint probably asks for it frame after frame. I still have to check that against its callers, but it is the sort of code where someone soon wants to keep the last answer or simplify the distance arithmetic. This work belongs to the tests, so what I can do for that hot path here is make it safe to speed up.

Today the test for it makes two demands. With the near mob at index 1 alive, the lookup returns manager.Mobs[1]; after Kill has hit every member of that mob, it returns manager.Mobs[0]. That is a single transition in a single direction, from near to far, and each state is asked about exactly once.

The weakness shows when I imagine a plausible shortcut: keep the last mob found and search again only when that mob is dead. Under the present lines the first call stores Mobs[1], the kill makes it dead, the second call searches and stores Mobs[0], and both assertions pass. Yet this shortcut is wrong as soon as a dead mob can live again, because the far mob is still alive and nothing triggers another search.

Mobs do come back to life. The respawn test asserts that Members[1] is alive after OnPlayerRespawn and that both members are alive after OnPlayerRestart, but it never asks the lookup anything at those points. So the rollback and the lookup are each tested, and the link between them is not. That is the gap I care about most, since it is precisely where a kept answer goes stale.

I therefore want a test with a far mob at x = 50 and a near one at x = 10 that goes through the whole cycle. One near member dies, the beacon is placed, and the answer is the near mob. The second member dies and the answer is the far mob. After the respawn it has to be the near mob again. With the shortcut above, the question after the respawn returns the far mob, because that one never died, and the assertion fails. The last member is then killed once more and a restart follows, so the second rollback path is held to the same rule from the same stale starting point.

The opposite mistake is to give up on a mob too early. An optimisation that drops a mob from a list of candidates on any hit, or on its first death, would also pass today, because Kill takes all members before the second question. I split that step up. A 20-point hit on a member with 50 health leaves 30, so the mob must stay closest; the death of that member leaves one alive, so it must still stay closest; only the second death hands over to the far mob. I avoid calling Kill after the first member is dead, since that would hit a dead creature again, and what that does is a separate matter.

The distance itself deserves a few inputs too. The existing mobs both lie on the positive x axis, where comparing raw x values gives the right order by accident. With the near mob at x = -10 and the far one at x = 50 the order still happens to hold, but with the near mob at 10 and the far one at -50 a signed comparison picks -50. Those two rows together cover both sides of the officer.

The third position catches a different shortcut, adding up the axes instead of squaring them. A mob at (9, 0, 9) is about 12.7 away on the ground while one at (15, 0, 0) is 15 away, yet the axis sums are 18 and 15, so the cheap sum chooses the wrong one. I also have to keep this case fair whichever point the lookup measures to. Members stand 2 units apart along x, so the near mob's second member is at (11, 9), about 14.2 away, still closer than the far mob's first member at 15. Rally point or member, the expected answer is the same.

Each position runs with the near mob first and with it last in the list. The present test only has the nearer mob second, so a loop that simply keeps the last living mob would pass it. I make the order a parameter instead of building two managers inside one test body, because xUnit constructs the class for every row and each run then starts from its own fresh physics space. Killing the near mob at the end of each row and expecting the far one also keeps Kill in use as the way to wipe out a whole mob.

Every question goes through one small helper that asks twice in a row. A kept answer is often right on the call that computes it and wrong on the next, and a single assertion cannot tell the two apart. The helper uses Assert.Same as the present test does, so the strictness of the check does not drop. The respawn test uses the same helper after each rollback, where its only mob must be the one returned.

I considered measuring time or allocated memory directly. A timing limit in a unit test fails on a busy machine for reasons unrelated to the code, and an allocation limit would assert something about the present lookup that I have not established. Fixing the answers is dependable and is what a later optimisation really needs.

One case I leave out on purpose is the lookup when every mob is dead. The respawn test reaches that state just before OnPlayerRespawn, but whether the result is null or something else is a decision for the manager, and I do not want a test to settle it by guesswork. No existing assertion is weakened, and the description at the top of the tests gains a sentence about the helper so that it stays complete.

@@ -2,7 +2,9 @@
  * Checks creature health and death, mob destruction, closest-mob choice and the respawn and
  * restart rollbacks of the entity manager. Each test gets its own fresh physics space from the
  * constructor. CreateCreature builds single creatures for mobs. CreateManager fills a global
- * entity manager from metadata built by MobAt, with one ammo crate and an officer start. Handlers
+ * entity manager from metadata built by MobAt, with one ammo crate and an officer start.
+ * AssertClosestMob checks the closest-mob lookup, which is probably asked very often during play,
+ * so that a faster version of it cannot return a stale or wrong mob unnoticed. Handlers
  * added to the static HealthEvents and CinematicEvents lists are removed in finally blocks, so
  * later tests never receive posts from earlier ones.
  */
@@ -148,6 +150,16 @@
                 member.OnHit(null, eDamageType.IMC_SniperRifleBullet, 1000);
         }
 
+        /// <summary>
+        /// The lookup is asked twice in a row, so an answer kept from the first call is checked as
+        /// well as a freshly computed one.
+        /// </summary>
+        static void AssertClosestMob(IMobInterface expected, GC_EntityManager manager)
+        {
+            Assert.Same(expected, manager.GetClosestMobToCurrentOfficer());
+            Assert.Same(expected, manager.GetClosestMobToCurrentOfficer());
+        }
+
         [Fact]
         public void ClosestMobIsTheNearestOneStillAlive()
         {
@@ -155,9 +167,65 @@
             // 50; once it is dead, the far mob is the closest one still alive.
             var manager = CreateManager(MobAt(eObjective.ProtectMuratov, new Vector3(50, 0, 0), 2), MobAt(eObjective.EstablishPerimeter, new Vector3(10, 0, 0), 2));
 
-            Assert.Same(manager.Mobs[1], manager.GetClosestMobToCurrentOfficer());
-            Kill(manager.Mobs[1]);
-            Assert.Same(manager.Mobs[0], manager.GetClosestMobToCurrentOfficer());
+            var near = manager.Mobs[1];
+            AssertClosestMob(near, manager);
+
+            // A 20-point wound out of 50 health, and then the death of one of the two members,
+            // both leave the near mob alive, so it stays the closest one.
+            near.Members[0].OnHit(null, eDamageType.IMC_AssaultRifleBullet, 20);
+            AssertClosestMob(near, manager);
+            near.Members[0].OnHit(null, eDamageType.IMC_SniperRifleBullet, 1000);
+            AssertClosestMob(near, manager);
+
+            near.Members[1].OnHit(null, eDamageType.IMC_SniperRifleBullet, 1000);
+            AssertClosestMob(manager.Mobs[0], manager);
+        }
+
+        [Fact]
+        public void ClosestMobFollowsRespawnAndRestart()
+        {
+            // The near mob loses one member before the beacon and the other one after it, so the
+            // far mob is the closest until the respawn brings the second member back.
+            var manager = CreateManager(MobAt(eObjective.ProtectMuratov, new Vector3(50, 0, 0), 2), MobAt(eObjective.EstablishPerimeter, new Vector3(10, 0, 0), 2));
+            var far = manager.Mobs[0];
+            var near = manager.Mobs[1];
+            near.Members[0].OnHit(null, eDamageType.IMC_SniperRifleBullet, 1000);
+            manager.OnSaveBeaconPlaced();
+            AssertClosestMob(near, manager);
+            near.Members[1].OnHit(null, eDamageType.IMC_SniperRifleBullet, 1000);
+            AssertClosestMob(far, manager);
+
+            manager.OnPlayerRespawn();
+            AssertClosestMob(near, manager);
+
+            // The near mob dies again, so the restart also starts from the far mob as the answer.
+            near.Members[1].OnHit(null, eDamageType.IMC_SniperRifleBullet, 1000);
+            AssertClosestMob(far, manager);
+            manager.OnPlayerRestart();
+            AssertClosestMob(near, manager);
+        }
+
+        // The officer starts at (0,2,0). The first two positions lie on opposite sides of it. In
+        // the third, the near mob is about 12.7 away and the far one 15, although the near one has
+        // the larger sum of x and z. Members stand 2 units apart along x, which changes no order.
+        [Theory]
+        [InlineData(-10f, 0f, 50f, 0f, true)]
+        [InlineData(-10f, 0f, 50f, 0f, false)]
+        [InlineData(10f, 0f, -50f, 0f, true)]
+        [InlineData(10f, 0f, -50f, 0f, false)]
+        [InlineData(9f, 9f, 15f, 0f, true)]
+        [InlineData(9f, 9f, 15f, 0f, false)]
+        public void ClosestMobDependsOnDistanceOnly(float nearX, float nearZ, float farX, float farZ, bool nearFirst)
+        {
+            var nearMob = MobAt(eObjective.ProtectMuratov, new Vector3(nearX, 0, nearZ), 2);
+            var farMob = MobAt(eObjective.EstablishPerimeter, new Vector3(farX, 0, farZ), 2);
+            var manager = nearFirst ? CreateManager(nearMob, farMob) : CreateManager(farMob, nearMob);
+            var near = manager.Mobs[nearFirst ? 0 : 1];
+            var far = manager.Mobs[nearFirst ? 1 : 0];
+
+            AssertClosestMob(near, manager);
+            Kill(near);
+            AssertClosestMob(far, manager);
         }
 
         [Fact]
@@ -182,12 +250,14 @@
             manager.OnPlayerRespawn();
             Assert.False(mob.Members[0].IsAlive);
             Assert.True(mob.Members[1].IsAlive);
+            AssertClosestMob(mob, manager);
             Assert.False(searchable.Full);
 
             // Restart goes back to the populated start instead: both members are alive at full
             // health and the crate is refilled.
             manager.OnPlayerRestart();
             Assert.True(mob.Members[0].IsAlive && mob.Members[1].IsAlive);
+            AssertClosestMob(mob, manager);
             Assert.True(searchable.Full);
             Assert.Equal(1.0f, ((EC_Health)mob.Members[0].GetEntityComponent(typeof(EC_Health))).UnitCurrentHealth);
         }
